Price update and price get calls only renew the shop's token when the error code contains "authority" or "inexistence" in exactly that lower-case form. Recognise these codes whatever their letter case, in both calls, so a differently cased code doesn't surface as a failed price operation.

Both PriceUpdate and PriceGet inspect response.respError.error_code after the first call and go on to load the shop and call ReGetToken only if the code contains "authority" or "inexistence". The search is a plain IndexOf, which is case-sensitive, and the comment in PriceUpdate even admits that "Authority" does not trigger the refresh. The platform decides how its codes are spelled, so tying recovery to one casing is fragile. I don't know that it sends other casings today; this is extra tolerance.

The two methods carry the same long condition, so widening each copy separately would leave two places to keep in step. I prefer one private helper, IsTokenError, that takes the error code and does the empty check and both searches with OrdinalIgnoreCase. Lower-casing the code first would also work, but it creates a string only to compare it, and an ordinal comparison also keeps the current culture out of matching what is a protocol identifier. The helper takes a string, not the response, because PriceUpdateResponse and PriceGetResponse are separate types and the null checks on response and respError fit naturally in the callers.

Take an error code of "sys.check.Authority". Under the present condition both searches return -1, so the branch is skipped and no new token is requested. With the helper the first search returns 10, and the shop is loaded for a refresh. A code such as "sys.check.authority" matches both before and after, while "biz.price.invalid" matches neither time. A null or empty code still yields false, and a null response still skips the branch.

The PriceUpdate comment has to change, since its remark about case sensitivity becomes false; the part about a null response remains valid. What callers will notice is that mixed-case or upper-case codes now lead to a refresh attempt. Tests should pin down both words in lower and mixed case for each method, plus an unrelated code and an empty one that must not request a token.

@@ -33,11 +33,9 @@
 		{
 			var service = DefaultSuningClientExtendFactory.GetSuningClient(shopId);
 			var response = service.ExecuteWithRetry<PriceUpdateResponse>(request);
-			// IndexOf is a case-sensitive match here, so "Authority" would not trigger the
-			// refresh; a null response, left when the client's retries ran out, skips this branch
-			// and is returned as null.
-			if (response != null && response.respError != null && !string.IsNullOrEmpty(response.respError.error_code)
-				&& (response.respError.error_code.IndexOf("authority") >= 0 || response.respError.error_code.IndexOf("inexistence") >= 0))
+			// The error code is matched whatever its letter case; a null response, left when the
+			// client's retries ran out, skips this branch and is returned as null.
+			if (response != null && response.respError != null && IsTokenError(response.respError.error_code))
 			{
 				var shop = GetShopById(shopId);
 				if (shop != null && SuningTokenGetter.ReGetToken(shop))
@@ -62,8 +60,7 @@
 		{
 			var service = DefaultSuningClientExtendFactory.GetSuningClient(shopId);
 			var response = service.ExecuteWithRetry<PriceGetResponse>(request);
-			if (response != null && response.respError != null && !string.IsNullOrEmpty(response.respError.error_code)
-				&& (response.respError.error_code.IndexOf("authority") >= 0 || response.respError.error_code.IndexOf("inexistence") >= 0))
+			if (response != null && response.respError != null && IsTokenError(response.respError.error_code))
 			{
                 var shop = GetShopById(shopId);
                 if (shop != null && SuningTokenGetter.ReGetToken(shop))
@@ -76,6 +73,16 @@
 			return response;
 		}
 
+		/// <summary>
+		/// Tells whether an error code calls for a new token; letter case is ignored.
+		/// </summary>
+		private static bool IsTokenError(string errorCode)
+		{
+			return !string.IsNullOrEmpty(errorCode)
+				&& (errorCode.IndexOf("authority", System.StringComparison.OrdinalIgnoreCase) >= 0
+					|| errorCode.IndexOf("inexistence", System.StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+
 		private static Sys_shop GetShopById(int shopId)
 		{
 			if (_shopSetDao == null)
